A link that wraps onto a line starting no further left than its current rectangle gets one rectangle over both lines, so clicks on empty space beside the text trigger it. Clicks and onMeshPopulateEnd listeners need one rectangle per line, never split inside a slanted character.

The loop in OnPopulateMesh treats a vertex as the start of a new line only when `pos.x < bounds.min.x`, that is, when it lies left of everything in the current box. This works when a link starts mid-line and wraps back to the margin. It fails when the link already starts at the margin, because the next line begins at the same x and is encapsulated into the same box. A centred second line that is shorter than the first fails in the same way. The test also runs on every vertex, so a slanted character whose fourth vertex lies left of its first one can start a new box in the middle of a line.

Take a link whose first line covers x 0 to 100 and y 0 to -20, and whose second line is a single character at x 0 to 10 and y -20 to -40. At present `0 < 0` is false, so the only Rect covers x 0 to 100 and y -40 to 0, and it contains the empty point (80, -30). If the last character of the first line spans x 90 to 100, its middle is 95. Comparing the next character's first vertex with that middle gives `0 < 95`, so there are two rectangles and (80, -30) is in neither.

Within a line each character normally starts near the right edge of the previous one, so going back past its middle is a good sign of a wrap, and slight kerning does not trigger it. Relaxing the present test to `<=` would not do: an upright character's fourth vertex shares its x with the first, so the box would split inside the character, and centred lines would still merge. Comparing y is also risky, since a comma after an apostrophe can sit wholly below it on the same line. I take the middle from corners 0 and 2 of the quad, which are diagonal, and I test only at corner 0. Seeding the middle with the link's first x keeps the first character from splitting.

BackgroupPrint subscribes to onMeshPopulateEnd, so it will receive more boxes for links that used to be merged. It probably handles several boxes already, but that should be checked. One gap remains: a right-aligned line narrower than half of the preceding character can still merge. Tests should pin down two boxes for the margin case and for a shorter centred line, one box for an unwrapped link, and no split when a slanted character opens a longer link.

@@ -100,8 +100,11 @@
 				toFill.PopulateUIVertex(ref vert, info.startIndex);
 				var pos = vert.position;
 				var bounds = new Bounds(pos, Vector3.zero);
-				// A vertex to the left of the current box's minimum x means the content wrapped to
-				// a new line, so the box so far is saved and a new one starts at that vertex. The
+				// Middle x of the previous character, from two diagonal corners of its quad.
+				var lastMidX = pos.x;
+				// A character whose first vertex is left of the previous character's middle means
+				// the content wrapped to a new line, so the box so far is saved and a new one
+				// starts at that vertex. Only the first of the four vertices is tested. The
 				// loop stops before endIndex or at the vertex count, whichever comes first.
 				for (int i = info.startIndex, m = info.endIndex; i < m; i++)
 				{
@@ -112,7 +115,8 @@
 
 					toFill.PopulateUIVertex(ref vert, i);
 					pos = vert.position;
-					if (pos.x < bounds.min.x)
+					var corner = (i - info.startIndex) % 4;
+					if (corner == 0 && pos.x < lastMidX)
 					{
 						info.boxes.Add(new Rect(bounds.min, bounds.size));
 						bounds = new Bounds(pos, Vector3.zero);
@@ -120,6 +124,15 @@
 					else
 					{
 						bounds.Encapsulate(pos);
+					}
+
+					if (corner == 0)
+					{
+						lastMidX = pos.x;
+					}
+					else if (corner == 2)
+					{
+						lastMidX = (lastMidX + pos.x) * 0.5f;
 					}
 				}
 				info.boxes.Add(new Rect(bounds.min, bounds.size));
